The ad and audio tests stop short of the cases most likely to break. Muting the audio and freezing time during an interstitial is checked only once, right after the first launch, and never again after a scene reload or a relaunch. The reward button test loads the game scene only once, even though its name promises every load. The singleton test never looks for duplicate managers after a relaunch. The tests should cover repeated ads, later scene loads and relaunches, so that regressions in the code that survives scene loads show up.

Today the interstitial check lives inside AdsMuteTheAudioAndFreezeTimeWhileTheyShow. The test keeps the game's own listener from AdsController.instance._Interstitial and installs a wrapper that forwards each callback. The wrapper records four readings: AudioListener.volume for states starting with "audio", and Time.timeScale for the rest. The test shows one interstitial and compares the readings with { 0f, 0f, 1f, 1.6f }. That proves the first ad of the first launch mutes, freezes and restores. It says nothing about a second ad, or about an ad shown after the managers have been through a scene load or a relaunch.

The gap matters because of what the first test already establishes. After LoadScene(0) and LoadScene(1), AdManager2.instance is the same object and only one of each manager exists. So the ad machinery is meant to outlive scene loads. A manager that survives but loses its hook into the audio or the time scale would still pass every current check. That is the case worth pinning down.

Two snapshots before and after ShowInterstitial would only see the end state. The recording wrapper captures the state during the ad, which is the whole point. So I want to reuse that wrapper. I am moving it into a static helper, RecordInterstitial, that installs the wrapper, shows one interstitial, puts the game's listener back with setInterstitialListener(game), and returns the four readings.

Putting the listener back matters for repeated use. Without it, a second call would wrap the first wrapper. That would still forward correctly, since the first wrapper's counter is already at 4. But after each call only the game's own listener should remain, so later steps in a test see exactly what the game installed. The expected readings move into a named constant, MutedThenRestored, with the comment that explains them. Four assertions now share it.

The existing ads test then calls the helper twice in one session. The expected readings are the same both times: 0, 0, 1, 1.6. If the first ad's restore leaves a flag or a saved volume behind, the second call would show that. After the second ad I also assert that AudioListener.volume is 1 and Time.timeScale is 1.6. The last recorded callback showing the restored values is not quite the same as nothing changing them afterwards. The banner checks that follow stay exactly as they are.

A new fact, AdsStillMuteAndFreezeAfterSceneReloadsAndARelaunch, repeats the scene-0-then-scene-1 reload from the singleton test with the same 0.1 second waits. It expects MutedThenRestored from an interstitial. It then calls Relaunch and expects the same readings again. It finishes with ShowBannerTop and HideBanner, checking "top" and "hidden" on AdsController.instance.banner. Banner calls that still work after a relaunch are the same kind of survival check. The helper reads AdsController.instance and AdManager2.instance fresh each time, so it works whether or not a relaunch replaces those instances.

For the reward buttons, the current test restarts once, clicks UpgradeOpen and ShopFreeGems, and asserts exactly 50 gems. I keep that absolute check unchanged. Then I restart again, wait one second, read _Gems, click the same two buttons and assert the count rose by exactly 50. I read the count first rather than assuming 100, because I do not know whether Restart keeps or resets the gem total. The relative check holds either way.

The relative check catches two regressions. If the second load does not wire the button, the count stays the same. If some object that survives the load wires it a second time, the count rises by 100. The music volume and listener volume checks at the end still run, now after both passes.

In the singleton test, Relaunch is followed only by the GPS check and the music check. I add Single checks for AdManager2, AudioController and AnalyticsController after the relaunch, plus one for MusicController. MusicController exposes an AudioSource through _Source, so it is probably a MonoBehaviour that FindObjectsOfType can find. That still has to be confirmed.

I also add another scene 0 and scene 1 reload after the relaunch and assert GPS is still 2. The comment already says GPS counts launches rather than scene loads. So far that was shown only before the first GPS read, and this shows it holds after a relaunch too. The existing assertion that the music is playing stays last.

Nothing is loosened. The exact 50-gem check, the { 0, 0, 1, 1.6 } sequence, the banner strings and the "bottom" check on Heyzap.HZBannerAd.shownAt all remain. The cross-promo theory and the pooled clip test are untouched. I add no import, since the helper uses only arrays, lambdas and the types the file already uses.

One edge case is whether ShowInterstitial fires its callbacks synchronously. The existing test asserts on the readings right after the call with no Wait, so it already relies on that, and the helper relies on it the same way. Another is that passing the stored InterstitialDelegate back to setInterstitialListener assumes the setter accepts that delegate type. Since the lambda is accepted and _Interstitial has that type, that is probably so.

@@ -15,6 +15,10 @@
 
 public class AdsAudioTests : Play
 {
+    // Interstitial readings: the first two are zero, meaning muted or frozen, and the last two are
+    // full volume and the restored 1.6 time scale.
+    static readonly float[] MutedThenRestored = { 0f, 0f, 1f, 1.6f };
+
     [Fact]
     public void OneAdManagerAndOneAudioControllerLiveAcrossReloadsAndLaunchesAreCounted()
     {
@@ -35,6 +39,17 @@
         Assert.Equal(1, ObscuredPrefs.GetInt("GPS"));
         Relaunch();
         Assert.Equal(2, ObscuredPrefs.GetInt("GPS"));
+        // A relaunch must not leave a second copy of any manager behind either.
+        Assert.Single(Object.FindObjectsOfType<AdManager2>());
+        Assert.Single(Object.FindObjectsOfType<AudioController>());
+        Assert.Single(Object.FindObjectsOfType<AnalyticsController>());
+        Assert.Single(Object.FindObjectsOfType<MusicController>());
+        // Scene loads after the relaunch still leave the launch count alone.
+        SceneManager.LoadScene(0);
+        Wait(0.1f);
+        SceneManager.LoadScene(1);
+        Wait(0.1f);
+        Assert.Equal(2, ObscuredPrefs.GetInt("GPS"));
         Assert.True(MusicController.instance._Source.isPlaying);
     }
 
@@ -47,6 +62,14 @@
         Click("UpgradeOpen");
         Click("ShopFreeGems");
         Assert.Equal(50, GameManager.instance._Gems);
+        // A second load of the game scene must wire the buttons again, and wire them only once, so
+        // the next click adds exactly 50 more to whatever the count is after the reload.
+        GameManager.instance.Restart();
+        Wait(1);
+        int gems = GameManager.instance._Gems;
+        Click("UpgradeOpen");
+        Click("ShopFreeGems");
+        Assert.Equal(gems + 50, GameManager.instance._Gems);
         Assert.Equal(0.7f, MusicController.instance._Source.volume);
         Assert.Equal(1, AudioListener.volume);
     }
@@ -55,9 +78,43 @@
     public void AdsMuteTheAudioAndFreezeTimeWhileTheyShow()
     {
         Launch();
+        Assert.Equal(MutedThenRestored, RecordInterstitial());
+        // A second interstitial in the same session must mute and freeze again and then restore,
+        // so the undoing of the first one leaves nothing stuck.
+        Assert.Equal(MutedThenRestored, RecordInterstitial());
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1.6f, Time.timeScale);
+        AdManager2.instance.ShowBannerTop();
+        Assert.Equal("top", AdsController.instance.banner);
+        AdManager2.instance.HideBanner();
+        Assert.Equal("hidden", AdsController.instance.banner);
+        AdManager2.instance.ShowBanner();
+        Assert.Equal("bottom", Heyzap.HZBannerAd.shownAt);
+    }
+
+    [Fact]
+    public void AdsStillMuteAndFreezeAfterSceneReloadsAndARelaunch()
+    {
+        Launch();
+        SceneManager.LoadScene(0);
+        Wait(0.1f);
+        SceneManager.LoadScene(1);
+        Wait(0.1f);
+        Assert.Equal(MutedThenRestored, RecordInterstitial());
+        Relaunch();
+        Assert.Equal(MutedThenRestored, RecordInterstitial());
+        AdManager2.instance.ShowBannerTop();
+        Assert.Equal("top", AdsController.instance.banner);
+        AdManager2.instance.HideBanner();
+        Assert.Equal("hidden", AdsController.instance.banner);
+    }
+
+    // Shows one interstitial and returns four readings taken during its callbacks. The game's own
+    // listener is kept before it is replaced, so the wrapper can forward each callback and the game
+    // still reacts as it normally would; it is put back afterwards so wrappers never pile up.
+    static float[] RecordInterstitial()
+    {
         float[] seen = new float[4];
-        // The game's own listener is kept before it is replaced, so the wrapper below can forward
-        // each callback and the game still reacts as it normally would.
         AdsController.InterstitialDelegate game = AdsController.instance._Interstitial;
         int i = 0;
         AdsController.instance.setInterstitialListener((state, tag) =>
@@ -69,15 +126,8 @@
                 seen[i++] = state.StartsWith("audio") ? AudioListener.volume : Time.timeScale;
         });
         AdManager2.instance.ShowInterstitial();
-        // The first two readings are zero, meaning muted or frozen. The last two are full volume
-        // and the restored 1.6 time scale.
-        Assert.Equal(new[] { 0f, 0f, 1f, 1.6f }, seen);
-        AdManager2.instance.ShowBannerTop();
-        Assert.Equal("top", AdsController.instance.banner);
-        AdManager2.instance.HideBanner();
-        Assert.Equal("hidden", AdsController.instance.banner);
-        AdManager2.instance.ShowBanner();
-        Assert.Equal("bottom", Heyzap.HZBannerAd.shownAt);
+        AdsController.instance.setInterstitialListener(game);
+        return seen;
     }
 
     [Theory]
